The site tests only reach a signed-in state by requesting the test sign-in page by hand inside a single test. Nothing checks that a signed-in user's cart count shows in the account bar, or that one visitor's sign-in and cart stay out of another visitor's pages. Add a simple way to get a signed-in visitor, and cover those two cases.

Right now the only way a test signs someone in is the inline sequence in the welcome test. It takes a fresh `site.Visitor()`, requests `/SignIn?name=` plus the name, and relies on the cookie staying in that visitor's container. Any other test that needs a signed-in user has to repeat that sequence and know the sign-in path. Perhaps because of that, signed-in coverage stops at an empty cart. The welcome test only ever checks "Cart - 0 item(s)". The cart test runs as an anonymous visitor, and no test looks at a second visitor's page while someone else is signed in.

I want a method on `Site` that returns a visitor already signed in as a given name. It belongs next to `Visitor()`, because the sign-in page is part of the served copy that `Site` sets up: the constructor copies SignIn.cshtml into it. The method builds on `Visitor()`, so each signed-in client still gets its own cookie container. It does the sign-in request with `GetStringAsync(...).Result`, the same blocking style the tests use. It cannot call the static `Get` helper, because that helper is private to the test class. I escape the name with `Uri.EscapeDataString`, so a name with spaces or ampersands does not break the query. For "buyer" and "admin" the escaped value is the same string, so the existing welcome test sends exactly the request it sends today. I keep `Visitor()` unchanged rather than giving it an optional name parameter, so every existing call and its meaning stay as they are. The welcome test then uses the new method, and all of its assertions remain.

The new test signs in "buyer" and posts productID 3 to /ShopingCart. The response must show "Cart - 1 item(s)". A following Get of "/" must show both the buyer's welcome link and `<a href="/ShopingCart">Cart - 1 item(s)</a>`. Today nothing in the file checks that combination, so a page that always shows a count of 0 once the account bar switches to the signed-in layout would pass every test. A brand-new anonymous visitor then loads "/" and must still see "Cart - 0 item(s)" and no "Logout". That is the leak check promised by the comment on `Visitor()`.

One edge case is that the whole class shares a single `Site`, and so a single database. The cart test's name says items are kept in the session, so adding a product here should not change what other tests see, and test order should not matter. That is probably true and follows the existing cart test. For the fresh visitor I avoid asserting that "Welcome" is absent. The anonymous start-page test never checks that word, so I reuse its "Logout" check instead, which is known to hold for anonymous pages.

Compare a buyer who adds one item. Today no test produces that state. With the new test, the buyer's start page must contain "Cart - 1 item(s)" and the welcome link, while a second client at the same moment gets "Cart - 0 item(s)" and no Logout link.

@@ -59,6 +59,17 @@
     /// </summary>
     public HttpClient Visitor() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
 
+    /// <summary>
+    /// A new visitor signed in as the given user through the sign-in page added to the copy. The
+    /// cookie this sets stays in the visitor's own container, so other visitors stay anonymous.
+    /// </summary>
+    public HttpClient SignedIn(string name)
+    {
+        var visitor = Visitor();
+        visitor.GetStringAsync("/SignIn?name=" + Uri.EscapeDataString(name)).Result.ToString();
+        return visitor;
+    }
+
     public void Dispose()
     {
         // kill sends SIGTERM to the bash process. The copy is deleted only after the server has
@@ -110,9 +121,7 @@
     {
         foreach (var name in new[] { "buyer", "admin" })
         {
-            var visitor = site.Visitor();
-            // The cookie this sets stays in the visitor's container for the next request.
-            Get(visitor, "/SignIn?name=" + name);
+            var visitor = site.SignedIn(name);
             var page = Get(visitor, "/");
             Assert.Matches("Welcome <a href=\"/Account/ChangePassword\">\\s*" + name + "\\s*</a>", page);
             Assert.Contains("<a href=\"/ShopingCart\">Cart - 0 item(s)</a>", page);
@@ -120,6 +129,21 @@
             Assert.DoesNotContain("Login", page);
             Assert.Equal(name == "admin", page.Contains("<a href=\"/Admin/Default\">Admin</a>"));
         }
+    }
+
+    [Fact]
+    public void SignedInUserSeesTheirCartCountAndOtherVisitorsStayAnonymous()
+    {
+        var buyer = site.SignedIn("buyer");
+        Assert.Contains("Cart - 1 item(s)", Post(buyer, "/ShopingCart", "productID", "3"));
+        var page = Get(buyer, "/");
+        Assert.Matches("Welcome <a href=\"/Account/ChangePassword\">\\s*buyer\\s*</a>", page);
+        Assert.Contains("<a href=\"/ShopingCart\">Cart - 1 item(s)</a>", page);
+
+        // A new visitor gets neither the buyer's sign-in nor the buyer's cart.
+        var other = Get(site.Visitor(), "/");
+        Assert.Contains("<a href=\"/ShopingCart\">Cart - 0 item(s)</a>", other);
+        Assert.DoesNotContain("Logout", other);
     }
 
     [Fact]
